The wood blocker particle effect only works for levels 1 to 3. A blocker with a higher level makes Start throw before anything plays, and a negative level fails too. Higher levels should show the strongest (level 3) effect, and levels of 0 or below should leave the systems untouched, so that adding stronger blockers never breaks the effect.

Today Start checks only `level != 0` and then indexes the three per-level tables with `level - 1`. SetRootParticleSystemData allocates `level` bursts and reads `rootBurstTimeKeys [i]` for each one. All of these tables have exactly three entries. Any level above 3 therefore runs past them. Level 4 allocates four root bursts and fails at `rootBurstTimeKeys [3]` with an index-out-of-range exception. The root system never gets its bursts or its Play call, and the child systems are never set up. A negative level passes the `!= 0` check as well and fails at once, because an array of negative length cannot be allocated. The only supported option is to keep the level within 1 to 3 at every call site. That is a fragile contract for a setter that accepts any int.

What I want is an open top end. Any level above the table size reuses the strongest tier. I compute one row index as `Mathf.Min (level, bigParticlesBurstValues.Length) - 1` and use it for all four child lookups. That avoids repeating the clamp at each index. For the root system I cap the burst count at `rootBurstTimeKeys.Length`, so the existing time keys still cover every burst. Levels above 3 then emit the same three single-particle bursts at 0, 0.12 and 0.06 seconds. I also considered generating extra time keys so the root keeps "one burst per level" without limit. There is no spacing rule to extend, though: the keys go 0, 0.12, 0.06. Repeating them would stack bursts at identical times, so the cap is the honest choice. Mathf comes from UnityEngine, which the file already imports.

I change the guard to `level > 0`, so negative values behave like 0 and leave the systems as the base class left them. The file header says the root gets "one burst per level" and that level 0 is the only no-op. Both claims become incomplete, so I update the header to mention the cap of three, the reuse of the level 3 row, and the new handling of levels at or below 0. The comment in Start about only levels 1 to 3 selecting a row also needs to describe the reuse.

Examples. With level 2, the old and new code agree. The root gets two bursts at 0 and 0.12. The big-particle system bursts 4 to 8 twice with at most 20 alive. The small one bursts 10 to 15 twice with at most 25. With level 5, the old code throws inside SetRootParticleSystemData at index 3. The new code uses row 2: three root bursts, big bursts of 10 to 15 with max 20, and small bursts of 20 to 30 with max 50. With level -1, the old code throws an overflow exception on the array allocation, and the new code does nothing beyond base.Start.

A test should check three things. Levels 1 to 3 produce exactly the burst counts and maxima they produce today. Level 4 and a much larger level produce the level 3 configuration with three root bursts. Levels 0 and -1 leave the systems' bursts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets up a three-part particle effect from a level that must be set before Start runs. Start uses
- * the first three inherited particleSystems. It gives the first one burst per level and gives each
- * of the other two a pair of bursts sized from the per-level tables, then plays all three. A level
- * of 0 leaves the systems as the base class left them.
+ * the first three inherited particleSystems. It gives the first one burst per level, at most three,
+ * and gives each of the other two a pair of bursts sized from the per-level tables, then plays all
+ * three. Levels above 3 use the level 3 row of the tables. A level of 0 or below leaves the systems
+ * as the base class left them.
  */
 using UnityEngine;
 
@@ -23,17 +24,20 @@
 
 		protected override void Start () {
             base.Start ();
-            // The three-entry tables are indexed with level - 1, so only levels 1 to 3 select a
-            // row.
-            if(level != 0) {
+            // Levels 1 to 3 select their own row of the three-entry tables; any higher level
+            // reuses the top row, so stronger blockers still get the strongest effect.
+            if(level > 0) {
+                int row = Mathf.Min (level, bigParticlesBurstValues.Length) - 1;
                 SetRootParticleSystemData (particleSystems [0]);
-                SetChildParticleSystemData (particleSystems [1],bigParticlesBurstValues [level - 1],bigParticlesMax [level - 1]);
-                SetChildParticleSystemData (particleSystems [2],smallParticlesBurstValues [level - 1],smallParticlesMax [level - 1]);
+                SetChildParticleSystemData (particleSystems [1],bigParticlesBurstValues [row],bigParticlesMax [row]);
+                SetChildParticleSystemData (particleSystems [2],smallParticlesBurstValues [row],smallParticlesMax [row]);
             }
         }
 
         private void SetRootParticleSystemData (ParticleSystem ps){
-            ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[level];
+            // One burst per level, but never more than there are entries in rootBurstTimeKeys;
+            // higher levels play the same bursts as level 3.
+            ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[Mathf.Min (level, rootBurstTimeKeys.Length)];
             for (int i = 0; i < bursts.Length; i++) {
                 // Each root burst emits exactly one particle; at level 3 the bursts fire at 0,
                 // 0.12 and 0.06 seconds.
